Creating an activity or opening the related activities from the vehicle inspection context menu also runs while the form is in add or find mode. No saved inspection is behind the form then. The activity is linked to a document number and entry that belong to no stored inspection, and the report opens for such an entry.

In those two modes, both menu entries should have no effect: no activity, no card code lookup, no report, and the report's document type and entry left as they were. In every other mode they should work as today. Duplicating the form's data stays available in all modes.

Both menu actions follow the same path. `CreateActivity` and `OpenActivityReport` each ask `UdoFactoryClass` for an inspection, fill it with `LoadFromForm(form)` and then trust the `DocEntry` that comes out, and `CreateActivity` trusts the `DocNum` as well. Neither asks whether the form is showing an inspection that exists in the database. The values are simply what is on screen, and `OnMenuClickAfter` hands over `menuEvent.CurrentForm` whatever state that form is in.

Two form modes break that trust. In add mode the user is still typing a new inspection. The form probably already proposes a document number, but the entry is only assigned when the record is saved. In find mode the fields hold search criteria, so a number in the `DocNum` field is something the user wants to look for and not the identity of a loaded record. In both cases `LoadFromForm` copies values that identify no stored inspection.

The damage is worse on the activity side, because an activity is meant to be kept and to refer back to its source document. If the user abandons the new inspection, or the number goes to another one, the link is wrong and nobody sees it at the time. The card code is affected too, since `GetCardCode` selects from `OPDN` by that same unconfirmed number. On the report side the effect is milder: the form opens for an entry with no inspection behind it, which the user can easily misread as an inspection without activities.

Take a form in add mode that shows number 57, and assume `DocEntry` is an integer that stays 0 until the first save. Today `CreateActivity` looks up a card code for 57 and calls `AcctivityAssigner.AssignActivity` with "DORBEFEN_VehInsp", "57" and "0". `OpenActivityReport` sets `ActivityReportForm.DocEntry` to "0" and loads the report. With the new check, `LoadStoredInspection` returns null for that form and both methods return at once, so there is no lookup, no activity and no report.

Now take the same inspection after saving, in OK mode, with number 57 and entry 112. The mode check lets it through, the inspection is built and filled by the same two statements as before, and `AssignActivity` receives "57" and "112" exactly as it does today. The report likewise gets "112". Update mode behaves the same way: the record exists and merely has unsaved changes, so linking to it is legitimate and the on-screen values are still the ones used.

I base the decision on `form.Mode` and not on `DocEntry` being zero. The mode states directly whether a stored record is loaded, and it can be read before anything is copied from the form. Testing the entry would mean calling `LoadFromForm` first on a half-filled or search form. It would also depend on what that method does with an empty field, and on whether duplicating carries an old entry into the new form, both of which would have to be checked. I list only add and find as modes without a stored inspection, so view, print and edit modes keep their present behaviour.

The check and the loading belong together, because the two actions repeat the same factory call and casts and need the same precondition. One private method that returns either a filled inspection or null means neither action can load the values without passing the check. Null comes only from the mode check. If the factory ever returned an object that fails one of the casts, the call to `LoadFromForm` would still throw as it does now, so a programming error is not mistaken for an unsaved form.

In `OpenActivityReport` the order matters. `ActivityReportForm.DocType` is a static property, and today it is assigned before the inspection is even built. If I only put a return after the loading, an ignored click would still change the document type while leaving the previous `DocEntry` in place, which could mislead a report form that reads these properties later. So the inspection is obtained first, and the type and entry are set only when the report is really going to open. Both are still set before `LoadForm` is called.

I considered telling the user why nothing happens. An exception would carry a text, but whether it reaches the user as a readable message depends on how the event framework treats exceptions from handlers, and that would need checking. Nothing in these methods talks to the status bar either. A click without effect is the safe choice.

The copy entry, `vehInsCopyMn`, stays outside the check. It works on the form's data and creates no reference to a document, so copying a form that is still being filled in can be useful. That is also why the check does not go at the top of `OnMenuClickAfter`, where it would block all three entries. A short comment there records the difference.

Tests should cover both actions in add and find mode and assert that `AssignActivity` is not called, that no form is dispatched, and that `DocType` and `DocEntry` on the report form keep values set beforehand. The same actions in OK and update mode should pass on the inspection's number and entry unchanged. One more case should confirm that the copy entry still reaches `FormDataDuplicator.Duplicate` in add mode.

@@ -3,6 +3,8 @@
  * duplicates the form's data, creates an activity linked to the inspection, or opens the related
  * activity report. The activity and report paths both build an inspection object through
  * UdoFactoryClass and fill it with LoadFromForm, so they use the values currently on screen.
+ * Both do nothing while the form is in add or find mode, because no stored inspection is behind
+ * the form then. Duplicating does not check the mode.
  * Activity creation also looks up a card code with GetCardCode before passing the numbers to
  * AcctivityAssigner.
  */
@@ -34,11 +36,11 @@
         private void CreateActivity(SAPbouiCOM.Form form)
         {
             string cardCode = string.Empty;
-            // The factory gets an empty string and ObjectTypes.MAIN. Its result is cast twice, to
-            // the inspection interface and then to UIUDOBean, and both casts must succeed for
-            // LoadFromForm and the DocNum read to work.
-            var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.MAIN) as VehicleInspectionUDO.IVehicleInspection;
-            (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
+            // An activity must not be linked to a number and entry that no stored inspection has.
+            var udo = LoadStoredInspection(form);
+            if (udo == null)
+                return;
+
             cardCode = VehicleInspectionContextMenuEventHandler.GetCardCode("", udo.DocNum);
             // The document type, DocNum and DocEntry are passed as strings. The fourth argument
             // stays empty, and the card code is empty when no OPDN row matched.
@@ -49,6 +51,23 @@
                 "",
                 cardCode
             );
+        }
+        /// <summary>
+        /// Builds an inspection from the values on the form.
+        /// Returns null when the form does not show a stored inspection.
+        /// </summary>
+        private static VehicleInspectionUDO.IVehicleInspection LoadStoredInspection(SAPbouiCOM.Form form)
+        {
+            // The mode is checked first, so nothing is read from a new or a search form.
+            if (!ShowsStoredInspection(form))
+                return null;
+
+            // The factory gets an empty string and ObjectTypes.MAIN. Its result is cast twice, to
+            // the inspection interface and then to UIUDOBean, and both casts must succeed for
+            // LoadFromForm and the later DocNum and DocEntry reads to work.
+            var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.MAIN) as VehicleInspectionUDO.IVehicleInspection;
+            (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
+            return udo;
         }
         public static string GetCardCode(string token, int docNumGRPO)
         {
@@ -69,17 +88,40 @@
         }
         void OpenActivityReport(SAPbouiCOM.Form form)
         {
+            // The inspection is loaded before the static properties are set, so a click that opens
+            // no report leaves them as they were.
+            var udo = LoadStoredInspection(form);
+            if (udo == null)
+                return;
+
             // The report form reads its document type and entry from these static properties, so
             // both must be set before LoadForm is dispatched.
             ActivityReportForm.DocType = "DORBEFEN_VehInsp";
-            var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.MAIN) as VehicleInspectionUDO.IVehicleInspection;
-            (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
             ActivityReportForm.DocEntry = udo.DocEntry.ToString();
             FormDispatcher.Dispatch("DORBEFEN_ActivRpt").LoadForm();
+        }
+        /// <summary>
+        /// Tells whether the form shows an inspection that has already been saved.
+        /// </summary>
+        private static bool ShowsStoredInspection(SAPbouiCOM.Form form)
+        {
+            switch (form.Mode)
+            {
+                // A new inspection has no final number and entry before it is saved.
+                case SAPbouiCOM.BoFormMode.fm_ADD_MODE:
+                // In find mode the fields hold search criteria, not a loaded inspection.
+                case SAPbouiCOM.BoFormMode.fm_FIND_MODE:
+                    return false;
+                // Unsaved changes to an existing inspection do not matter here.
+                default:
+                    return true;
+            }
         }
         public override void OnMenuClickAfter(ref CylaLia.Core.UI.Events.PMenuEvent menuEvent, bool BubbleEvent)
         {
             // The three UID checks are separate ifs, and a given UID matches at most one of them.
+            // The activity and report actions check the form mode themselves; duplicating does not
+            // depend on it.
             if (menuEvent.MenuUID == "vehInsCopyMn")
             {
                 Helpers.FormDataDuplicator.Duplicate(menuEvent.CurrentForm);
